Moving a card with the pointer repeats the same scene and component lookups for every drag event, though their results hardly change during one drag. Make the per-event work as light as possible so dragging stays smooth, with card movement and blocking rules unchanged.

OnDrag runs for each pointer movement while a card is held, so it is the busiest code in this class. On every event it calls LLGame.GetLLGameScript(), then GetComponent<LLHandCardRoot>() on handCardRoot, and then reads Camera.main. The only things that really vary between events are eventData.position and possibly PlayOutCardTrans, isOpenInteraction and TimeoutFlag. GetLLGameScript() is probably a scene lookup as well, which would make it the heaviest of the three, but that still has to be checked.

I want the hand root component and the camera to be found once per drag and held in two private fields. Resolving them in Start would be shorter, but it would pin the camera for the card's whole life, and a main camera switched between two drags would then be missed. Resolving them in OnDragBegin is tempting too, yet that handler returns early when interaction is closed, and if interaction opened mid-drag, OnDrag would find empty fields. So OnDragBegin forgets both references ahead of its guards, and OnDrag fills each one the first time it needs it.

PlayOutCardTrans itself must not be held. It is the lock for a card being played and can change while another card is moving, so OnDrag keeps reading it from the component on each event. Unity's null comparison also treats a destroyed object as null, so a root or camera destroyed mid-drag is looked up again. One narrow difference remains: if a different camera becomes the main one during a drag while the first still exists, that drag finishes with the first.

Take a drag of 90 events with no card in play. Today that costs 90 script lookups, 90 GetComponent calls and 90 Camera.main reads; afterwards it costs one of each. If the pointer converts to (1.5, -2, -10), the card lands at (1.5, -2, 0) in both cases. A test should pin down that position, that setting PlayOutCardTrans halfway through a drag stops the card at once, and that a second drag picks up a replaced main camera.

@@ -65,8 +65,16 @@
         
     }
 
+    // Found by the first OnDrag that needs them and held for the rest of that drag.
+    private LLHandCardRoot dragHandRoot;
+    private Camera dragCamera;
+
     private void OnDragBegin() {
-        // The same three guards open each drag handler. It returns early when interaction is
+        // Forgotten before the guards, so every drag looks them up afresh even if this returns early.
+        dragHandRoot = null;
+        dragCamera = null;
+
+        // The same three guards appear in each drag handler. It returns early when interaction is
         // closed, when a timeout is flagged, or when a card is already being played.
         if (!LLData.Instance().isOpenInteraction)
             return;
@@ -97,14 +105,19 @@
             return;
         }
 
-        LLGame llgame = LLGame.GetLLGameScript();
-
-        if (llgame.handCardRoot.GetComponent<LLHandCardRoot>().PlayOutCardTrans != null)
-            return;
+        if (dragHandRoot == null)
+            dragHandRoot = LLGame.GetLLGameScript().handCardRoot.GetComponent<LLHandCardRoot>();
+
+        // The lock can be set during a drag, so it is read on every event.
+        if (dragHandRoot.PlayOutCardTrans != null)
+            return;
+
+        if (dragCamera == null)
+            dragCamera = Camera.main;
 
         // The pointer's screen position is turned into a world point and z is forced to 0, so the
         // card stays on the card plane whatever depth the conversion yields.
-        Vector3 point = Camera.main.ScreenToWorldPoint(eventData.position);
+        Vector3 point = dragCamera.ScreenToWorldPoint(eventData.position);
         
 
         this.transform.position = new Vector3(point.x,point.y,0);
